The coin label animation in the overlay spells out the same things twice. The spot next to the coin counter where labels start or land is computed in two copies. The "$"-plus-number text is built separately for the balance, for gains and for spends. The "is this a gain" test appears once when the label is placed and again when it arrives. Any tweak to the label's anchor or the money format has to be repeated in each copy, and the copies can drift apart. Please simplify this so each rule lives in one place. Behaviour, texts and timing must stay exactly as they are.

Today `AddCoins` first adds `count` to `Data.coins`. It then measures the counter's rendered text with `GetRenderedValues`, turns that size into world space with `TransformVector`, and keeps it as `sizef`. After instantiating the label it branches on `count > 0`. Both branches assign the text, the label's start position and `target`. The spend branch also calls `PunchCoins()` straight away. The expression `coinCount.transform.position - Vector3.right * sizef.x / 2f` is written out twice, once as the gain's target and once as the spend's start. The sign and number are also built twice, as `"+" + L10n.T("$") + count` and `"-" + L10n.T("$") + (-count)`. `UpdateCoinsCount` builds the balance with the same `L10n.T("$") + ...` prefix. Finally, the completion callback asks `count > 0` again to decide whether to punch on arrival.

The two branches are really one rule with the endpoints swapped. A gain goes from `point` to the counter anchor. A spend goes from the anchor to `point`. I want the code to read that way. I'll compute the anchor once, keep the gain-or-spend answer in a single `incoming` bool, and choose start, target, sign and magnitude from it. The callback then reads `incoming` instead of testing `count` again. That leaves no second condition to keep in sync.

The anchor calculation goes into a small private method, `CounterAnchor()`. It holds both the `TransformVector` measurement and the half-width offset, and it carries the comment that now sits above `sizef`. I call it at the same point in `AddCoins` where `sizef` is computed today, before the label is instantiated and before any `PunchCoins()`. So it reads the same text size as now. A method is better than a local because the measurement and the offset are one idea, "where coin labels meet the counter". It also keeps `AddCoins` focused on the sequence. I considered caching the anchor in a field, but the counter's text width changes with the balance, so it must be measured on every call.

The money text goes into a private static `CoinText(int amount)` that returns `L10n.T("$") + amount`. `UpdateCoinsCount` uses it for the balance. The label uses `(incoming ? "+" : "-") + CoinText(incoming ? count : -count)`. I keep the plain negation rather than switching to `Mathf.Abs`. `Math.Abs` throws on `int.MinValue`, while `-count` wraps silently as it does now. So even that extreme input behaves as before.

Order matters for the spend path. Today the spend branch sets the text and position first and only then calls `PunchCoins()`. `PunchCoins()` rewrites `coinCount.text` and resets the counter's scale. With the new lines the label is positioned and `target` is chosen before `if (!incoming) PunchCoins();` runs, and the anchor was taken even earlier. The label therefore starts from the same point as before. Resetting the counter's scale does not move its position either way.

Two examples, assuming `L10n.T("$")` gives "$". For `AddCoins(p, 5)` the current code shows "+$5", places the label at `p`, sends it to the anchor, and punches in the callback. The new code sets `incoming` to true and does exactly the same. For `AddCoins(p, 0)` the current code takes the else branch: "-$0", starting at the anchor, heading to `p`, punching at once. The new code sets `incoming = 0 > 0`, which is false, and gives the same "-$0" along the same path with the same immediate punch. The comment about a count of zero stays true, so I keep it where it is.

Nothing outside this class sees a difference. `CoinText` and `CounterAnchor` are private, and `AddCoins`, `AddCoinCheat` and the public fields keep their signatures. `Hud.overlayScreen` and the scene builder, which adds the component with `AddComponent<OverlayScreen>()`, are unaffected. The gift scaling, the interval, the move and scale tweens, and the `Effect.active.MoneyText()` call in the callback all stay as written.

A test should pin down the label for a positive count, a negative count and zero: its text, its start position, its target, and whether the counter is punched before or after the move. It should also confirm that the balance text still reads the currency sign followed by `Data.coins` after a cheat top-up. These are the behaviours the shared helpers now carry, so they are what would break if someone later edits one of them.

@@ -12,8 +12,13 @@
     public TextMeshProUGUI coinCount;
     public TextMeshProUGUI coinPlus;
 
+    // Every amount on screen, balance or change, is the localized currency sign and a number.
+    private static string CoinText(int amount) {
+        return L10n.T("$") + amount;
+    }
+
     private void UpdateCoinsCount() {
-        coinCount.text = L10n.T("$") + Data.coins;
+        coinCount.text = CoinText(Data.coins);
         Game.active.hud.mainScreen.CheckNotification();
     }
 
@@ -29,24 +34,16 @@
 
     public Sequence AddCoins(Vector3 point, int count, bool isGift = false, float duration = 1f) {
         Data.coins += count;
-        // The rendered text size is moved into world space so the label can aim half the text
-        // width to the left of the counter's position.
-        var sizef = coinCount.transform.TransformVector(coinCount.GetRenderedValues());
+        var anchor = CounterAnchor();
 
         var plus = Instantiate(coinPlus, coinCount.transform.parent);
-        Vector3 target = Vector3.zero;
         // Gains fly into the counter and punch it on arrival; spends, including a count of zero,
         // fly out of it and punch right away.
-        if (count > 0) {
-            plus.text = "+" + L10n.T("$") + count;
-            plus.transform.position = point;
-            target = coinCount.transform.position - Vector3.right * sizef.x / 2f;
-        } else {
-            plus.text = "-" + L10n.T("$") + (-count);
-            plus.transform.position = coinCount.transform.position - Vector3.right * sizef.x / 2f;
-            target = point;
-            PunchCoins();
-        }
+        bool incoming = count > 0;
+        plus.text = (incoming ? "+" : "-") + CoinText(incoming ? count : -count);
+        plus.transform.position = incoming ? point : anchor;
+        Vector3 target = incoming ? anchor : point;
+        if (!incoming) PunchCoins();
         plus.gameObject.SetActive(true);
 
         // A gift label starts at double size, waits 1s, and halves on the way, ending at normal
@@ -59,14 +56,19 @@
         seq.Append(plus.transform.DOMove(target, duration));
         seq.Join(plus.transform.DOScale(plus.transform.localScale / 2f, duration));
         seq.AppendCallback(() => {
-            if(count > 0) {
-                PunchCoins();
-            }
+            if (incoming) PunchCoins();
             Effect.active.MoneyText();
             Destroy(plus.gameObject);
         });
 
         return seq;
+    }
+
+    // The point half the rendered text width to the left of the counter's position. The text
+    // size is moved into world space first, so the offset matches the counter on screen.
+    private Vector3 CounterAnchor() {
+        var sizef = coinCount.transform.TransformVector(coinCount.GetRenderedValues());
+        return coinCount.transform.position - Vector3.right * sizef.x / 2f;
     }
 
     void PunchCoins() {
